If the add-on troubleshooter is run more than once before the report is collected, only the last run's log survives. Everything noted in earlier runs is silently dropped, and opening the dialog again and closing it without doing anything can leave no report at all. Whoever diagnoses the machine then misses the steps that mattered. The Data report should also carry the log of every earlier run that recorded something, oldest first, with the times its dialog opened and closed. Re-initialising the tool starts afresh. A report covering a single run should look exactly as it does today.

Execute builds a new TSAddOnsUI each time, shows it modally, and then assigns the dialog's Log to m_Log. That assignment is the whole of the tool's memory of what happened. On the first run it replaces the empty StringBuilder that Init created, which is harmless. On the second run it replaces the first run's StringBuilder, and nothing else in the class still points at that text.

The loss then shows up in GetXMLReport. It returns null when m_SuspectedAddOns is empty and m_Log has length zero, and otherwise writes a single Log element from m_Log. Both the decision to report and the reported text therefore depend on the latest dialog only. The existing comment says that either suspects or log text is enough to produce a document, and that is true of the latest run but not of the work as a whole.

Take two runs with no suspected add-ons, the first logging "Disabled toolbar A" and the second logging "Enabled toolbar A". Today the report has one Log element containing "Enabled toolbar A", and the first text is gone. With the new behaviour Log still contains "Enabled toolbar A", and ahead of the Description there is an EarlierSessions element with one Session, Index "0", holding "Disabled toolbar A" together with its start and end times.

The worse case is a second run in which the user opens the dialog, looks around and closes it, so that its log is empty. Today m_Log.Length is 0 and the suspect count is 0, so the method returns null and the first run's text never reaches anybody. With the history in place the earlier run counts as a third reason to report: the document is produced, Log is empty, and the first run's text sits in its Session element. This is a visible change for whoever asks for the section, and it is the point of the work.

The smallest fix would be to append each dialog's text to one growing m_Log. I decide against it because the Log element would then change its meaning, from the latest run to a concatenation, and the boundary between runs would be lost. A reader could not tell whether a step was undone a minute later or in another sitting. Keeping runs as separate records preserves both the boundary and the timing.

So I want a small private class, TroubleshootingSession, holding a start time, an end time and the run's StringBuilder, with a list of them in m_Sessions. Execute adds one record per closed dialog. The latest run is simply the last record, and GetEarlierSessions walks every index below Count - 1 and keeps the records with text. With zero or one record that loop never enters its body, so a single run yields an empty list and neither the null test nor the document differs from today.

Runs that logged nothing are filtered out when the report is made, not when the run ends. An empty earlier run says nothing useful to a reader, and an entry for it would force a document where today null is correct. The consequence is that Index numbers the reported sessions, not the raw runs: if runs one and three logged text, run two did not, and run four is the latest, the report shows Index "0" and "1". The start times make the real order and any gap plain enough.

The record keeps the StringBuilder reference and does not copy the text to a string. That matches how m_Log treats the dialog's object today. It does assume that every dialog makes its own StringBuilder. That is probably so, since a new TSAddOnsUI is constructed per run, but it should be checked, because a shared one would make all sessions show the same text.

The lifetime of the list needs a decision. I create it in the constructor, next to m_xmlDoc, and clear it in Init. Creating it only in Init would make Execute fail on a null list if it were ever called first, which the present Execute body does not do on account of any list. Clearing in Init keeps the meaning of that method, which is already to start with a fresh log. If the host calls Init before every single Execute, the history would never hold more than one run, so that calling order has to be confirmed.

The timestamps are taken immediately around ShowDialog, so they describe how long the dialog was open and leave out constructing it. If ShowDialog throws, no record is added and the earlier history is untouched. The time is read with DateTime.Now and written through XmlConvert in local mode, which gives a culture-independent value that carries its offset from UTC. These attributes are new, so there is no older format to match, and a value whose day and month order depends on the machine's culture would be a poor start for something read elsewhere.

Naming inside the document deserves some care. The earlier sessions come before Description and Log, so that those two remain the last children of the root, as the comment there promises. But if the text inside a Session were also called Log, a consumer that looks for the first Log element anywhere in the document would suddenly pick up an old run. I therefore call the inner element SessionLog, which leaves exactly one element named Log and keeps its content the latest run's.

The text goes through GeneralUtils.AddNodeAndCDataToXml, the same helper that writes Log, with the session's element as the parent in place of the document element. Both are XmlElement values, so the call has the same shape. The EarlierSessions element is only written when there is something to put in it, because an empty wrapper would alter every single-run report for no benefit. Since the document is loaded again before anything is appended, asking for the report twice does not double the sessions.

Several comments become wrong or incomplete and have to follow. The header describes the SuspectedAddOn elements as followed only by a description and the log, the one in Execute says m_Log replaces what Init created, the one above the null test lists two conditions, and the one above Description speaks only of SuspectedAddOn elements. The summary on the section method should also say that the data comes from every Execute since Init. Memory grows with the number of runs, but each run needs a person to open and close a dialog, so I see no reason to cap it.

A test has to get past the modal dialog, so it probably needs a way to supply sessions directly or a scripted form. The cases worth pinning down are one run, giving no EarlierSessions element; two runs with text, giving one Session and a Log with the second text; text followed by an empty run, giving a document and not null; two empty runs without suspects, still giving null; and Init between two runs, which drops the first. I would also assert that only one element named Log exists and that sessions appear oldest first.

@@ -2,8 +2,9 @@
  * Runs an interactive add-on troubleshooter, disabled by default, and reports its results as XML.
  * Init creates helpers, empty lists and a log, and must precede GetLogSectionAsXml, which reads
  * them. Execute shows a modal TSAddOnsUI dialog and, once it closes, takes the dialog's Log as
- * this tool's log. For the Data section, GetXMLReport writes one SuspectedAddOn element per entry
- * of m_SuspectedAddOns, followed by a description and the log.
+ * this tool's log; every run is also kept as a session until the next Init. For the Data section,
+ * GetXMLReport writes one SuspectedAddOn element per entry of m_SuspectedAddOns, then the sessions
+ * before the latest one that logged anything, followed by a description and the latest log.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private List<SuspectedAddOn> m_SuspectedAddOns;
         private List<EventLogEntryDetails> m_evtLogEntries;
         private StringBuilder m_Log;
+        private List<TroubleshootingSession> m_Sessions;
         #endregion
        
         #region Constructors
@@ -38,6 +40,7 @@
             m_strName = "Add-Ons";
             m_strDescription = "Analyze and troubleshoot currently installed Add-ons";
             m_xmlDoc = new XmlDocument();
+            m_Sessions = new List<TroubleshootingSession>();
             m_fEnabled = false;
         }
         #endregion
@@ -56,6 +59,8 @@
             m_SuspectedAddOns = new List<SuspectedAddOn>();
 
             m_Log = new StringBuilder();
+
+            m_Sessions.Clear();
 
             return true;
         }
@@ -65,9 +70,13 @@
             // Build UI and let the user do stuff
             TSAddOnsUI tsAddOnsUI = new TSAddOnsUI(m_IEConfig);
             // ShowDialog blocks until the user closes the dialog; Log is read before Dispose, and
-            // m_Log then refers to the dialog's StringBuilder in place of the one Init created.
+            // m_Log then refers to the dialog's StringBuilder in place of the one that Init or the
+            // previous run left there. The logs of previous runs stay available in m_Sessions.
+            DateTime startTime = DateTime.Now;
             tsAddOnsUI.ShowDialog();
+            DateTime endTime = DateTime.Now;
             m_Log = tsAddOnsUI.Log;
+            m_Sessions.Add(new TroubleshootingSession(startTime, endTime, m_Log));
             tsAddOnsUI.Dispose();
 
             return true;
@@ -76,6 +85,85 @@
         internal override bool CleanUp()
         {
             return true;
+        }
+        #endregion
+
+        #region Session History
+        /// <summary>
+        /// One run of the troubleshooter dialog: when it was open and what it logged
+        /// </summary>
+        private class TroubleshootingSession
+        {
+            private readonly DateTime m_startTime;
+            private readonly DateTime m_endTime;
+            private readonly StringBuilder m_sessionLog;
+
+            internal TroubleshootingSession(DateTime startTime, DateTime endTime, StringBuilder sessionLog)
+            {
+                m_startTime = startTime;
+                m_endTime = endTime;
+                m_sessionLog = sessionLog;
+            }
+
+            internal DateTime StartTime
+            {
+                get { return m_startTime; }
+            }
+
+            internal DateTime EndTime
+            {
+                get { return m_endTime; }
+            }
+
+            internal StringBuilder Log
+            {
+                get { return m_sessionLog; }
+            }
+        }
+
+        /// <summary>
+        /// Collects the sessions before the latest one that logged anything, oldest first
+        /// </summary>
+        /// <returns>An empty list if there are none</returns>
+        private List<TroubleshootingSession> GetEarlierSessions()
+        {
+            List<TroubleshootingSession> earlierSessions = new List<TroubleshootingSession>();
+
+            // The last entry is the latest run, whose log is reported through m_Log
+            for (int i = 0; i < m_Sessions.Count - 1; i++)
+            {
+                if (m_Sessions[i].Log.Length > 0)
+                {
+                    earlierSessions.Add(m_Sessions[i]);
+                }
+            }
+
+            return earlierSessions;
+        }
+
+        /// <summary>
+        /// Appends an EarlierSessions element with one Session child per given session
+        /// </summary>
+        private void AddEarlierSessionsToXml(List<TroubleshootingSession> earlierSessions)
+        {
+            XmlElement sessionsNode = m_xmlDoc.CreateElement("EarlierSessions");
+            m_xmlDoc.DocumentElement.AppendChild(sessionsNode);
+
+            int i = 0;
+            XmlElement sessionNode;
+
+            foreach (TroubleshootingSession session in earlierSessions)
+            {
+                sessionNode = m_xmlDoc.CreateElement("Session");
+                sessionNode.SetAttribute("Index", i.ToString(CultureInfo.InvariantCulture));
+                sessionNode.SetAttribute("StartTime", XmlConvert.ToString(session.StartTime, XmlDateTimeSerializationMode.Local));
+                sessionNode.SetAttribute("EndTime", XmlConvert.ToString(session.EndTime, XmlDateTimeSerializationMode.Local));
+                sessionsNode.AppendChild(sessionNode);
+
+                // Not named Log, so that the latest run's element stays the only one of that name
+                GeneralUtils.AddNodeAndCDataToXml(m_xmlDoc, sessionNode, "SessionLog", session.Log.ToString());
+                i++;
+            }
         }
         #endregion
 
@@ -93,9 +181,11 @@
 
         private XmlDocument GetXMLReport()
         {
-            // Returns null only when there are no suspected add-ons and the log is empty; either
-            // one alone is enough to produce a document.
-            if (m_SuspectedAddOns.Count == 0 && m_Log.Length == 0)
+            List<TroubleshootingSession> earlierSessions = GetEarlierSessions();
+
+            // Returns null only when there are no suspected add-ons, the latest log is empty and
+            // no earlier run logged anything; any one of these is enough to produce a document.
+            if (m_SuspectedAddOns.Count == 0 && m_Log.Length == 0 && earlierSessions.Count == 0)
             {
                 return null;
             }
@@ -135,15 +225,20 @@
                 }
             }
 
-            // Description and Log are appended after all SuspectedAddOn elements, so they come
-            // last under the root.
+            if (earlierSessions.Count > 0)
+            {
+                AddEarlierSessionsToXml(earlierSessions);
+            }
+
+            // Description and Log are appended after all SuspectedAddOn elements and any earlier
+            // sessions, so they come last under the root. Log holds the latest run only.
             GeneralUtils.AddNodeAndTextToXml(m_xmlDoc, m_xmlDoc.DocumentElement, "Description", "Add-On Troubleshooter Log");
             GeneralUtils.AddNodeAndCDataToXml(m_xmlDoc, m_xmlDoc.DocumentElement, "Log", m_Log.ToString());
 
             return m_xmlDoc;
         }
         /// <summary>
-        /// Returns the logged data from Execute() as XML
+        /// Returns the logged data from every Execute() since Init() as XML
         /// </summary>
         /// <returns>If log does not exist or can not be created returns null</returns>
         internal override XmlDocument GetLogSectionAsXml(IEDiagLogSectionType logSectionType)
